The place tests only confirm that a quest step's area has some pin on the region map, not that the pin is in the right spot. If two area pins had their positions swapped, the checks would still pass and the quest log and objective would send players to the wrong place. Every quest area should be held to the shipped place it stands for, as the two onboarding pins already are, with failures naming the pin.

The map test compares counts and then asks, for each shipped place, whether any pin at all lies within 0.01 of a cell of it. That is a question about positions only; which pin answers does not matter. Only `FirstObjective.MapPlace` and `ExactPlaces.NoArea` are looked up by name and compared with the place that `ExactPlaces.DefOf` gives. The quest test looks up each step's `Area` by name too, but stops at `Assert.NotNull`, so it proves that a pin exists and says nothing about where it is.

Two invented areas show the gap. Suppose "mill" belongs at cell (4, 7) and "ford" at (9, 2), and the map file has them the wrong way round. The counts still agree, both cells still hold a pin, and both lookups return something, so the present checks pass as long as neither is one of the two onboarding pins. With the name tied to the place, "mill" is found at (9, 2), about 7.07 cells from where it belongs. That is not below 0.01, so the test fails and says which pin is astray. A pin off by 0.005 of a cell is accepted under either form, because I keep the bound and its strict comparison.

The comparison I want is the one already made for the two onboarding pins, so I reuse it instead of inventing a second rule. It moves into `AssertOwnPlaces`, which takes the sheet and a set of pin names, and both tests call it. The cell conversion and the distance check become the small helpers `Space` and `At`, since the position check over all shipped places needs them as well. Copying the conversion into the quest test would be shorter to think about, but it would leave two tolerances to keep in step. Requiring each area's pin to lie on just any shipped place would not help either, because swapped pins satisfy that.

Inside the helper I keep the null check before the position is read, so a missing pin still fails as a missing pin. `Assert.Single` then demands exactly one shown place with the resolved id. Because `Shown` leaves secrets out, an area that resolves to a secret place fails there, which suits the rule that the map does not give those away. `Assert.All` carries on through the whole set, so several misplaced areas are reported together instead of one per run.

Steps with an empty area stay out of the quest check, as they are now; `NoArea` covers them in the map test. Several steps can share an area, so I take distinct names to avoid repeating a failure. I also require the set to be non-empty, since otherwise the check would pass without testing anything if the shipped quests stopped carrying areas. The packs probably have plenty of them today.

One thing still has to be checked: that `DefOf` resolves every area the quests use, and not just the two names passed to it so far. It is probably meant to, given that a step without an area falls back to a pin from the same class. If some area turns out not to resolve, the failure is worth having, because the client then has no shipped place behind a quest step. The count comparison and the position check over all shipped places stay as they are, so nothing that is caught today slips through.

@@ -20,20 +20,40 @@
     private static List<PlaceDef> Shown() =>
         [.. HgContent.Places(HgContent.Shipped).Where(p => p.Zone == "base:pilot" && p.Kind != PlaceKind.Secret)];
 
+    /// <summary>The pilot zone laid on the sheet's cells.</summary>
+    private static MapSpace Space(RegionLayout sheet)
+    {
+        var zone = ZoneFile.Load(Zone).Zone;
+        return new MapSpace(zone.OriginX, zone.OriginY, sheet.ZoneOrigins["pilot"], sheet.CellMetres);
+    }
+
+    private static bool At(MapSpace space, MapPlace pin, PlaceDef p) => pin.Cell.DistanceTo(space.CellOf(p.X, p.Y)) < 0.01f;
+
+    /// <summary>Holds each named pin to the very place the client takes the name for: a pin at
+    /// another shipped place is as wrong as none.</summary>
+    private static void AssertOwnPlaces(RegionLayout sheet, IEnumerable<string> names)
+    {
+        var space = Space(sheet);
+        var shown = Shown();
+        Assert.All(names, name =>
+        {
+            var pin = sheet.Place(name);
+            Assert.NotNull(pin);
+            var own = Assert.Single(shown, p => p.Id == ExactPlaces.DefOf(name));
+            Assert.True(At(space, pin, own), $"The pin {name} does not stand at {own.Id}.");
+        });
+    }
+
     [Fact]
     public void The_region_map_pins_each_shipped_place_at_its_cell_b6_and_v2_among_them()
     {
         var sheet = Sheet();
-        var zone = ZoneFile.Load(Zone).Zone;
-        var space = new MapSpace(zone.OriginX, zone.OriginY, sheet.ZoneOrigins["pilot"], sheet.CellMetres);
-        bool At(MapPlace pin, PlaceDef p) => pin.Cell.DistanceTo(space.CellOf(p.X, p.Y)) < 0.01f;
-
+        var space = Space(sheet);
         var shown = Shown();
         Assert.Equal(shown.Count, sheet.Places.Count);
-        Assert.All(shown, p => Assert.Contains(sheet.Places, pin => At(pin, p)));
+        Assert.All(shown, p => Assert.Contains(sheet.Places, pin => At(space, pin, p)));
         // The onboarding's first objective and a step with no area aim at these two.
-        foreach (var pin in new[] { FirstObjective.MapPlace, ExactPlaces.NoArea })
-            Assert.True(At(sheet.Place(pin), shown.Single(p => p.Id == ExactPlaces.DefOf(pin))));
+        AssertOwnPlaces(sheet, new[] { FirstObjective.MapPlace, ExactPlaces.NoArea });
     }
 
     [Fact]
@@ -45,9 +65,11 @@
         var hearth = Shown().Single(p => p.Id == ExactPlaces.DefOf(FirstObjective.MapPlace));
         Assert.Equal("Inga", inga.Name);
         Assert.InRange(Math.Abs(inga.X - hearth.X) + Math.Abs(inga.Y - hearth.Y), 0, hearth.RadiusMm + 2000);
-        // Each quest step's area is a pin of the map, so the quest log and the objective can show it.
-        var sheet = Sheet();
-        Assert.All(quests.SelectMany(q => q.Steps).Where(s => s.Area.Length > 0), s => Assert.NotNull(sheet.Place(s.Area)));
+        // Each quest step's area is a pin of the map and stands at the place it names, so the quest log
+        // and the objective show it where it lies.
+        var areas = quests.SelectMany(q => q.Steps).Select(s => s.Area).Where(a => a.Length > 0).Distinct().ToList();
+        Assert.NotEmpty(areas);
+        AssertOwnPlaces(Sheet(), areas);
         var named = Shown().Where(p => p.Id.StartsWith("tardale:", StringComparison.Ordinal)).ToList();
         Assert.Equal(10, named.Count);
         Assert.All(named, p => Assert.NotNull(Arrivals.Line(p.Id)));
